When a backup finishes, the completion text only says where the backup was saved. It never says how many mails were saved, so users cannot tell a full run from a nearly empty one. The completion message should be able to include the saved-mail count.

Right now `BACKUPCOMPLETED` is a sentence that ends with an arrow and a space. The report screen appends `ObjectHolder.BACKUPLOCATION` to it, and a test checks exactly that concatenation. The program already keeps `ObjectHolder.MAILSAVEDCOUNT` while downloading, but no text in this class can carry that number. Any screen that wants to show it would have to build its own wording.

I don't want to change `BACKUPCOMPLETED` itself. The existing caller and the test rely on `BACKUPCOMPLETED + location`, and that must keep producing the same string. So I'm adding a separate writable fragment, `BACKUPCOMPLETED_MAILCOUNT`, in the same non-const style as the neighbouring status texts. I'm also adding one static method, `GetBackupCompletedMessage(location, mailCount)`, that puts the pieces together. Keeping the wording and the pluralisation here stops each caller from writing its own version. A negative count means "unknown" and leaves the suffix off, so the method can replace the plain concatenation without changing any text. Nothing that exists today calls the method. The report screen still has to opt in, probably by passing `ObjectHolder.MAILSAVEDCOUNT`.

The fragment is a format string with two slots: the number, then "mail" or "mails". The method picks "mail" only when the count is exactly 1. A count of 0 is still shown, because "0 mails saved" is useful to know. `String.Format` comes from `System`, which is already imported.

Example results:
- Location `D:\Mail`, count 42 gives "Backup process completed. Your backup has been saved at -> D:\Mail (42 mails saved)".
- Count 1 gives "... -> D:\Mail (1 mail saved)".
- Count -1 gives "... -> D:\Mail", exactly what `BACKUPCOMPLETED + location` produces today.

A test should check those three cases. The existing report assertion should keep passing untouched.

@@ -87,6 +87,11 @@
 		/// </summary>
 		internal static string BACKUPCOMPLETED = "Backup process completed. Your backup has been saved at -> ";
 
+		/// <summary>
+		/// Appended after the backup location; {0} is the number of mails saved and {1} is "mail" or "mails".
+		/// </summary>
+		internal static string BACKUPCOMPLETED_MAILCOUNT = " ({0} {1} saved)";
+
 		internal static string ZEROERRORCOUNT = "Zero Error Count";
 
 		internal static string INSTANCEALREADYOPEN = "A instance is already open";
@@ -96,5 +101,20 @@
 		internal const string CHILKAT_UNLOCK_KEY = "CHILKAT_UNLOCK_KEY_PLACEHOLDER";
 
 		#endregion
+
+		/// <summary>
+		/// Builds the completion status text from BACKUPCOMPLETED and the backup location, followed by
+		/// the number of mails saved. A negative count leaves the count out, giving the same text as
+		/// appending the location to BACKUPCOMPLETED.
+		/// </summary>
+		internal static string GetBackupCompletedMessage(string location, int mailCount)
+		{
+			string message = BACKUPCOMPLETED + location;
+			if (mailCount >= 0)
+			{
+				message += String.Format(BACKUPCOMPLETED_MAILCOUNT, mailCount, mailCount == 1 ? "mail" : "mails");
+			}
+			return message;
+		}
 	}
 }
